The common tests only check fades through their string names, and the timing test only ever uses a 150 ms fade. Nothing shows that setting the `Fade` property in code reads back under the right name. Nothing shows that a string name lands on the matching `Fade` value. A control could ignore `FadeTime` and always animate for about 150 ms, and the tests would still pass. So could a control that still pauses when no fade is chosen. I want these cases covered for every control, so the typed properties and their timing are pinned down as well as the strings.

Today the fade checks in this test class go through strings alone. The names test takes the list from `GetAllFadeString`, checks that it equals `Enum.GetNames(typeof(WinAPI.FadeType))`, and sets each name with `SetFadeFromString`. It then reads it back with `GetFadeString` and ends with an unknown name falling back to "None". The timing test is the only place that touches the typed `Fade` and `FadeTime` properties, and it only writes to them through reflection. It never reads them.

That leaves three gaps. First, a string that round-trips through the string pair says nothing about the enum value it really stores. `SetFadeFromString("Blend")` could store the wrong member and still give "Blend" back if the getter and setter share the same mistake. Second, the other direction is never checked. A designer or caller that assigns `Fade` directly relies on `GetFadeString` naming it correctly, and no test sets the property and then reads the string. Third, the animation test uses a single `FadeTime` of 150 with a lower bound of 140. That bound is the real weakness: it cannot tell a control that honours `FadeTime` from one that animates for a fixed time near 150 ms.

Every new check reaches into controls whose types differ, so I add two small reflection helpers next to `Call`. `Get` reads a property by name and `Set` writes one. They follow the same shape as `Call`, which uses `control.GetType().GetMethod(method)`, and the calls inside them already appear in the timing test and in the image layout test. I considered casting each control to a shared base type, but the file deliberately works through reflection over the `AllControls()` array. I keep that style.

In the names test, I add one assertion after each name is set. It checks that `Get(control, "Fade")` equals `Enum.Parse(typeof(WinAPI.FadeType), name)`. After the unknown "Fade out" falls back, I also assert that the property holds `WinAPI.FadeType.None`, not just the string "None". The names list already equals the enum's names, so every name parses. The fallback string is "None", so the enum presumably has a `None` member, and the new line will only compile if it does. Both sides of each comparison are boxed enum values, so `Assert.Equal` compares them by value.

For the reverse direction, I add a fact that walks `Enum.GetValues(typeof(WinAPI.FadeType))` for each control. For each member it sets the property, then asserts that `GetFadeString` equals `fade.ToString()` and that `Fade` reads back as the same member. Since the enum names and the string list already match, `ToString()` is the name a caller expects to see. This fact goes at the end of the class, after the designer test, so the existing fade tests stay as they are.

For timing, I turn the animation test into a theory over a fade time of 150 and 400. I keep its name so it still reads the same in test output. The lower bound becomes `fadeTime - 10`. At 150 that is exactly the present 140, so the existing case is no looser. At 400 it is 390. Take a control that hard-codes a roughly 150 ms fade. Today hiding it takes about 150 ms, which is at least 140, so it passes. Under the new case it still takes about 150 ms but must reach 390, so it fails and names the control through `control.GetType().Name`. The theory also asserts that `FadeTime` reads back as the value just written. That catches a setter that clamps or drops the value before the timing check muddies the picture. The int comes back boxed, so the comparison is by value.

The opposite case is a control with no fade. I add a fact that sets `Fade` to `None` and `FadeTime` deliberately high at 1000, then hides and shows each control inside `Host.Show`. Both steps must finish in under 500 ms. A control that animated whenever `FadeTime` was non-zero, whatever its fade, would spend about 1000 ms and fail clearly. A control that correctly skips the animation spends only a repaint, which is far below the bound. I chose a high fade time and a bound of half of it to keep the test steady on a slow machine while still telling the two behaviours apart. The visibility asserts stay the same as in the timing test, so a control that silently refuses to hide also fails.

The timing test switches from the inline `GetProperty("Fade").SetValue(...)` calls to the new `Set` helper. That is only for consistency with the new tests. The values written are the same apart from the theory parameter.

There are edge cases I leave alone. The unknown-name fallback for image layouts is already tested. `DataControl` is deliberately left out of the layout test, and nothing here touches that. The fade tests already cover every control, including `DataControl`, so the new checks run over all seven types from `AllControls()`. I do not add an upper bound to the animated case. Fade timing depends on the host's message loop, and an upper bound there would be flaky.

What the new cases pin down in the end: a fade name and the typed value always agree in both directions, including the fallback. The animation length follows `FadeTime` rather than a fixed duration. And no fade means no wait, whatever `FadeTime` holds. No existing assertion is dropped or weakened, and the designer and layout tests are untouched.

@@ -15,6 +15,16 @@
     static object Call(Control control, string method, params object[] args)
     {
         return control.GetType().GetMethod(method).Invoke(control, args);
+    }
+
+    static object Get(Control control, string property)
+    {
+        return control.GetType().GetProperty(property).GetValue(control);
+    }
+
+    static void Set(Control control, string property, object value)
+    {
+        control.GetType().GetProperty(property).SetValue(control, value);
     }
 
     static Control[] AllControls()
@@ -50,33 +60,62 @@
             {
                 Call(control, "SetFadeFromString", name);
                 Assert.Equal(name, Call(control, "GetFadeString"));
+                Assert.Equal(Enum.Parse(typeof(WinAPI.FadeType), name), Get(control, "Fade"));
             }
             Call(control, "SetFadeFromString", "Blend");
             Call(control, "SetFadeFromString", "Fade out");
             Assert.Equal("None", Call(control, "GetFadeString"));
+            Assert.Equal(WinAPI.FadeType.None, Get(control, "Fade"));
         }
     }
 
-    [Fact]
-    public void AFadeAnimatesEveryControlBeforeItShowsOrHides()
+    [Theory]
+    [InlineData(150)]
+    [InlineData(400)]
+    public void AFadeAnimatesEveryControlBeforeItShowsOrHides(int fadeTime)
     {
         Control[] controls = AllControls();
         using (Host.Show(controls))
         {
             foreach (Control control in controls)
             {
-                control.GetType().GetProperty("Fade").SetValue(control, WinAPI.FadeType.Blend);
-                control.GetType().GetProperty("FadeTime").SetValue(control, 150);
+                Set(control, "Fade", WinAPI.FadeType.Blend);
+                Set(control, "FadeTime", fadeTime);
+                Assert.Equal(fadeTime, Get(control, "FadeTime"));
 
                 Stopwatch watch = Stopwatch.StartNew();
                 control.Visible = false;
                 Assert.False(control.Visible);
-                Assert.True(watch.ElapsedMilliseconds >= 140, control.GetType().Name);
+                Assert.True(watch.ElapsedMilliseconds >= fadeTime - 10, control.GetType().Name);
 
                 watch.Restart();
                 control.Visible = true;
                 Assert.True(control.Visible);
-                Assert.True(watch.ElapsedMilliseconds >= 140, control.GetType().Name);
+                Assert.True(watch.ElapsedMilliseconds >= fadeTime - 10, control.GetType().Name);
+            }
+        }
+    }
+
+    [Fact]
+    public void WithoutAFadeEveryControlShowsAndHidesAtOnce()
+    {
+        Control[] controls = AllControls();
+        using (Host.Show(controls))
+        {
+            foreach (Control control in controls)
+            {
+                Set(control, "Fade", WinAPI.FadeType.None);
+                Set(control, "FadeTime", 1000);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                control.Visible = false;
+                Assert.False(control.Visible);
+                Assert.True(watch.ElapsedMilliseconds < 500, control.GetType().Name);
+
+                watch.Restart();
+                control.Visible = true;
+                Assert.True(control.Visible);
+                Assert.True(watch.ElapsedMilliseconds < 500, control.GetType().Name);
             }
         }
     }
@@ -108,4 +147,18 @@
         ToolboxBitmapAttribute bitmap = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(grid)[typeof(ToolboxBitmapAttribute)];
         Assert.Equal(new Size(16, 16), bitmap.GetImage(grid).Size);
     }
+
+    [Fact]
+    public void FadeSetInCodeReadsBackAsItsName()
+    {
+        foreach (Control control in AllControls())
+        {
+            foreach (WinAPI.FadeType fade in Enum.GetValues(typeof(WinAPI.FadeType)))
+            {
+                Set(control, "Fade", fade);
+                Assert.Equal(fade.ToString(), Call(control, "GetFadeString"));
+                Assert.Equal(fade, Get(control, "Fade"));
+            }
+        }
+    }
 }
